An action in the rule editor can be rejected over a field its type never uses. The From, To and CC fields are checked for address format under every action type, although only SendEmail needs a sender and recipients. A display-message action that still carries a half-typed address fails validation with an email error that has nothing to do with it. Address format should matter only for SendEmail actions, where the accepted addresses and error texts stay as they are. It is acceptable if a bad address is then reported on submit rather than in the browser.

The model ties its required fields to ActionType. From and To each carry a RequiredIf that names ActionType and SendEmail, so a missing sender or missing recipients only count as errors on an email action. The format checks beside them have no such condition. From has EmailAddress, To and CC have EmailAddressList, and all three run whatever the action is. The header comment even says so: the address fields are checked for format, whatever the action type.

That leaves the two halves of the validation disagreeing. RequiredIf says a display-message action has no use for a sender, while EmailAddress on the same property says that if there is a sender it had better be well formed. An action's type can change while it is being edited; the controller fills ActionTypes with every enum value and records OriginalActionType next to ActionType. So text from one type can plausibly be submitted together with another.

Take an action with ActionType set to DisplayMessageAndCancel, its message fields filled in, and From holding "sales". Under the present attributes RequiredIf on From has nothing to say, because the type is not SendEmail, but EmailAddress rejects "sales" and the model reports InvalidFromEmailAddress. The person editing is told about a sender on an action that sends nothing, and may not have a sender box on screen to correct. With the condition in place the same input passes.

Now take SendEmail with the same From value. Today it fails with InvalidFromEmailAddress, and it has to go on failing with exactly that resource. The same goes for a To value of "ops", which reports InvalidToEmailAddress, and a CC value of "ops", which reports InvalidCCEmailAddress. The change is about when the check runs, not about what it accepts.

The first alternative I consider is clearing the address fields when the type is not SendEmail. That would silence the errors, but it makes a view model throw away input as a side effect, and someone who switches the type away and back would lose what they typed. Ignoring the text is gentler and is enough to stop the false error.

The second is having the model validate itself through IValidatableObject. That reads naturally for rules that depend on two properties, but object-level validation normally runs only once the property-level checks have passed. An email action with no subject and a malformed recipient would then report the subject first and the recipient on the next attempt. Today both come back together, and I want to keep that.

So the condition belongs in a property-level attribute, alongside RequiredIf. I add SendEmailAddressAttribute at the end of this file, since this model is its only user, and make it internal and sealed. It looks at the object being validated and returns success straight away when that object is a RuleActionViewModel whose ActionType is anything other than SendEmail. Otherwise it runs the format check.

I do not want to write an address parser here. EmailAddress and EmailAddressList already decide what an address and an address list are, and a second opinion would drift from theirs. The new attribute creates whichever of the two applies, hands it its own ErrorMessageResourceName and ErrorMessageResourceType, and returns that attribute's result untouched. For an email action, the accepted strings, the message and the members named in the result therefore all come from the same place as before.

Choosing between the two needs one switch, so there is an AllowList property. It is off by default, which suits From, and To and CC set it. I prefer that to a pair of near-identical attributes, because the condition on the action type is the part worth stating once. The check is created anew on each validation; it is a small object, it is configured per field, and sharing one between fields would mix up their resources.

There is a question of what to do if the attribute meets an object that is not a RuleActionViewModel. Skipping the check would quietly accept anything, so in that case the format is still tested. For this model it makes no difference, since the instance handed to a property check is the action itself, but it is the safer way round if someone reuses the attribute on another model.

ActionType now carries more weight. If a form posts addresses without posting the type, the property holds the enum's default value, and unless that happens to be SendEmail, the format check is skipped. The RequiredIf checks already hang on the same value, so such a form would be missing its required-field errors too. I regard that as the existing contract of the model, and the comment on ActionType should now say that it governs the address checks as well.

One effect reaches beyond the server check. If the pages derive browser-side rules or an email input type from EmailAddress and EmailAddressList, the new attribute does not supply them, so a bad address on an email action would surface only on submit. An unconditional browser rule would bring back the very problem being fixed, so I accept that. Whether any template depends on the email input type still has to be checked.

Several comments turn false with this and have to move along with the code. The header states that the type does not matter for format. The To comment credits EmailAddressList directly, and the CC comment says any text given is checked. I also replace the class summary, which only repeats the class name, with the rule the model now follows throughout: a field is checked only while the action is of a type that uses it.

Tests should run full validation on the model rather than call the attribute alone, because the point is how it combines with RequiredIf. A DisplayMessageAndCancel action with its message fields filled and "sales" in From, To and CC should give no errors. The same three values on a SendEmail action should give the three Invalid resources, all in one pass. A SendEmail action with CC left null should pass on that field, a null To should still report MissingToEmailAddress, and flipping only ActionType on one instance should flip the outcome.

@@ -4,10 +4,13 @@
  * action types, and carries the error resource reported when the field is missing. The
  * display-message types ask for a title, a message and, for the two cancelling types, an event
  * message. SendEmail asks for a sender, recipients, a subject and a message. The address fields
- * are also checked for format, whatever the action type.
+ * are also checked for format, but only while the action is a SendEmail one; under any other type
+ * whatever text they hold is let through. SendEmailAddressAttribute, at the end of this file,
+ * makes that check.
  */
 namespace BrareTra.RALNOTEC.Web.ViewModels.Rule
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Web;
@@ -20,7 +23,8 @@
     using BrareTra.Web.Infrastructure;
 
     /// <summary>
-    /// Class RuleActionViewModel.
+    /// One action of a rule, as the rule editor edits it. A field is checked only while the action
+    /// is of a type that uses it, so text left over from another type does not make it invalid.
     /// </summary>
     public partial class RuleActionViewModel
     {
@@ -31,8 +35,9 @@
         public string ActionName { get; set; }
 
         /// <summary>
-        /// Every RequiredIf below is tested against this value, so changing an action's type
-        /// changes which of the fields must be filled in.
+        /// Every check below is tested against this value, so changing an action's type changes
+        /// which of the fields must be filled in and whether the address fields are checked for
+        /// format.
         /// </summary>
         public RuleActionType ActionType { get; set; }
 
@@ -72,7 +77,8 @@
         public string EventMessage { get; set; }
 
         /// <summary>
-        /// A missing sender and a malformed one report the same InvalidFromEmailAddress resource.
+        /// A missing sender and a malformed one report the same InvalidFromEmailAddress resource,
+        /// and both are reported for SendEmail only.
         /// </summary>
         [RequiredIf(
             "ActionType",
@@ -80,14 +86,15 @@
             false,
             ErrorMessageResourceName = "InvalidFromEmailAddress",
             ErrorMessageResourceType = typeof(Actions))]
-        [EmailAddress(
+        [SendEmailAddress(
             ErrorMessageResourceName = "InvalidFromEmailAddress",
             ErrorMessageResourceType = typeof(Actions))]
         public string From { get; set; }
 
         /// <summary>
-        /// EmailAddressList checks the whole string, so To may name several recipients; a missing
-        /// value and a bad address report different resources.
+        /// AllowList has the whole string checked as an address list, so To may name several
+        /// recipients; a missing value and a bad address report different resources, and both are
+        /// reported for SendEmail only.
         /// </summary>
         [RequiredIf(
             "ActionType",
@@ -95,16 +102,18 @@
             false,
             ErrorMessageResourceName = "MissingToEmailAddress",
             ErrorMessageResourceType = typeof(Actions))]
-        [EmailAddressList(
+        [SendEmailAddress(
+            AllowList = true,
             ErrorMessageResourceName = "InvalidToEmailAddress",
             ErrorMessageResourceType = typeof(Actions))]
         public string To { get; set; }
 
         /// <summary>
-        /// CC has no RequiredIf, so any action type may leave it empty, but any text given is
-        /// checked as an address list.
-        /// </summary>
-        [EmailAddressList(
+        /// CC has no RequiredIf, so any action type may leave it empty, but any text given for a
+        /// SendEmail action is checked as an address list.
+        /// </summary>
+        [SendEmailAddress(
+            AllowList = true,
             ErrorMessageResourceName = "InvalidCCEmailAddress",
             ErrorMessageResourceType = typeof(Actions))]
         public string CC { get; set; }
@@ -146,4 +155,62 @@
         /// <summary>The partial view holding the fields of the action's type.</summary>
         public string ActionTemplate { get; set; }
     }
+
+    /// <summary>
+    /// Checks the format of an address field while the action is a SendEmail one, and accepts any
+    /// text under every other action type.
+    /// </summary>
+    /// <remarks>
+    /// EmailAddress and EmailAddressList still decide what a well-formed value is; this attribute
+    /// only decides when they are asked. The error is taken from ErrorMessageResourceName and
+    /// ErrorMessageResourceType, so both have to be given.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SendEmailAddressAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the field may name several addresses.
+        /// </summary>
+        /// <value><c>true</c> for an address list; <c>false</c>, the default, for one address.</value>
+        public bool AllowList { get; set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!SendsEmail(validationContext.ObjectInstance))
+            {
+                return ValidationResult.Success;
+            }
+
+            return CreateFormatCheck().GetValidationResult(value, validationContext);
+        }
+
+        /// <summary>
+        /// An object that is not a rule action has no type to go by, so its addresses are checked.
+        /// </summary>
+        private static bool SendsEmail(object instance)
+        {
+            var action = instance as RuleActionViewModel;
+            return action == null || action.ActionType == RuleActionType.SendEmail;
+        }
+
+        /// <summary>
+        /// The check reports this attribute's own resource, so each field keeps its own message.
+        /// </summary>
+        private ValidationAttribute CreateFormatCheck()
+        {
+            ValidationAttribute check;
+            if (AllowList)
+            {
+                check = new EmailAddressListAttribute();
+            }
+            else
+            {
+                check = new EmailAddressAttribute();
+            }
+
+            check.ErrorMessageResourceName = ErrorMessageResourceName;
+            check.ErrorMessageResourceType = ErrorMessageResourceType;
+            return check;
+        }
+    }
 }
